The time-based queries of the position provider do not honour the time they are given. GetSpeed, GetHeading, GetFixIndicator, GetNumberOfSatellites and GetQualityIndicator return the most recent value whatever time is asked for, and so does GetPosition without a route. Anything placed in the past therefore gets today's readings.

Each query should answer with the reading that applied at the requested time, judged by the readings' own perceived times, even when they arrive out of order. Memory must stay bounded. Times older than what is kept still get the current value, a loaded route still decides the position, and readings from a previously selected provider must not answer.

The queries all take a UtcTime, and a caller reads that as a promise. The present bodies do not keep it. GetSpeed returns CurrentSpeed, GetHeading returns CurrentHeading, and the other three do the same with their own current values. GetPosition consults the time only when a track exists; otherwise it also returns the current position. The comment over GetSpeed even admits that the time is ignored. The cause is simple: each handler overwrites a single current value, so by the time somebody asks about an earlier moment, the reading that belonged to it is gone.

A small example shows the effect. Say a speed of 50 is perceived at 10:00:00 and a speed of 60 at 10:00:10. GetSpeed for 10:00:05 returns 60 under the present lines, because that is what CurrentSpeed holds. It should return 50, the newest reading that is not later than the requested time. For 10:00:10 or 10:00:30 the answer is 60 both before and after, so a caller who asks about the present sees no difference.

I want to keep a short history per value, filled by the handlers and read by the queries. There are six of them: position, speed, fix indicator, heading, number of satellites and quality indicator. One small generic private class serves all six, since the rule is the same for each: keep the readings ordered by time, and answer with the last one at or before the requested time. The pixel position gets no history, because none of the time queries returns it.

The code suggests another route, namely building an ITrack from received positions and letting GetPosition use it as it does for a loaded route. I decide against that. A track comes from waypoints and knows only positions, so it would do nothing for speed, heading or the indicators. It would also blur whether a route is loaded, which callers can probably ask about. The route keeps its precedence: GetPosition checks the track first, exactly as now, and only the fallback changes.

I also hold the last reading instead of interpolating between two. A fix indicator or a satellite count has no meaningful value halfway between readings, and blending positions would need geometry that this class does not own. Holding the last value also matches what the current values already mean, since a reading stands until the next one replaces it.

Loss of context needs care. The speed and heading handlers turn an out-of-context element into null, the satellite count falls to 0, the fix becomes FixIndicator.None and the quality becomes FixNotAvailable. Those are real answers about that moment and have to be recorded like any other. A null speed in the history must therefore not be mistaken for having no reading at all. For that reason the lookup decides by whether an entry was found, not by whether its value is null. The position handler likewise records GeographicalPosition.Invalid.

Readings may not arrive in order, so the history inserts by time and does not simply append. Take the same two speeds, and then a late 55 perceived at 10:00:05. If it reaches the handler, CurrentSpeed becomes 55, as it does today. GetSpeed for 10:00:20 returns 55 under the present lines and 60 under the new ones, while 10:00:07 gives 55. So a query can now differ from the current property after a late arrival. That follows from judging by perceived time, and I leave the current properties alone. A second reading with the same time replaces the first, so the one received last wins.

It is tempting to skip a reading that equals the previous one, because satellite counts repeat constantly. That would be wrong together with late arrivals. With 50 at 10:00:00 and another 50 at 10:00:10 left out, a late 40 for 10:00:05 would become the newest entry and answer every later query. Each reading is stored, and the memory limit comes from a fixed capacity instead.

That capacity is 1000 readings per value. At one reading a second it covers a little over sixteen minutes. An age limit would read more naturally, but it needs arithmetic on UtcTime, and here I rely only on the greater-than comparison. When the limit is passed the oldest entry goes. Removing from the front of a list of that size is cheap, and the lookup is a binary search, so a plain sorted list is enough and no ring buffer is needed.

Something must also be returned for a time before the oldest kept reading, or when nothing has been received. I keep today's answer, the current value. A caller's clock may run slightly behind the device that stamps the elements, and a null or zero in that case would be a new failure where there is an answer now. The same holds for a null time, which today yields the current value when there is no track. Passing the current value into the lookup covers all of these cases in one place.

Changing the provider is the other boundary. Two sources may stamp times from different clocks, and if the old one runs ahead, its last reading would outrank everything the new one delivers. The histories are therefore emptied when the active identity really changes. I do this in the Identity setter and not with the preferred provider, because PositionManager assigns Identity directly as well as PreferredProvider. The preferred provider's setter probably goes through Identity too; that is worth confirming. After the switch, and until new readings come in, queries give the current value as they do now. An element of the old provider already on its way to a handler could still slip in after the clearing, a narrow window that the current values probably share.

The order inside the handlers matters. Setting a current value probably raises PropertyChanged straight away, and a listener may well call the time query from there. If the reading were recorded afterwards, that listener would get the previous reading, which is worse than today. So each handler records first and then sets the property. In the position handlers the perceived time is worked out once and also used for LastValidPositionTime, which keeps its place before LastValidPosition.

Queries and elements may run on different threads, and a list must not be searched while it is being modified. Each history holds its own lock for the duration of one insertion, lookup or clearing, and calls no listener while holding it. That leaves no way for it to block against a lock taken further out. The histories are created in the constructor beside the other private state, before the subscriptions are made, so that an early callback finds them ready.

Tests should pin down the two-speed example at, between and after the readings, and the current value before the first one. They should cover the late 55, a replaced reading with an equal time, an out-of-context speed that answers null for its own period, and a GetSpeed call made from a PropertyChanged listener. Further cases are a provider change after which old readings no longer answer, the 1001st reading pushing out the oldest, a pinpoint position found by time, and a loaded route still deciding GetPosition.

@@ -6,8 +6,9 @@
  * than the last accepted time, and then calls the matching Set handler. Setting PreferredProvider,
  * directly or through AssignPreferredProvider, decides both the identity elements are compared
  * with and whether pinpoint handling applies. A pinpoint can supply a missing geographical or
- * pixel position from an image's reference points. An optional track built from waypoints answers
- * GetPosition for a given time.
+ * pixel position from an image's reference points. The Get queries answer for a given time from a
+ * bounded history of the readings received from the selected provider; while an optional track
+ * built from waypoints is loaded, GetPosition answers from that track instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		private const string denotationSingle = "single";
 
 		/// <summary>
+		/// The number of readings kept for each value; at one reading a second this covers a
+		/// little over sixteen minutes.
+		/// </summary>
+		private const int historyCapacity = 1000;
+
+		/// <summary>
+		/// The recent readings of each value by perceived time. The Set handlers fill them, the
+		/// Get queries read them and a change of Identity empties them.
+		/// </summary>
+		private readonly ValueHistory<GeographicalPosition> positionHistory;
+		private readonly ValueHistory<Speed> speedHistory;
+		private readonly ValueHistory<FixIndicator> fixIndicatorHistory;
+		private readonly ValueHistory<Heading> headingHistory;
+		private readonly ValueHistory<int> numberOfSatellitesHistory;
+		private readonly ValueHistory<QualityIndicator> qualityIndicatorHistory;
+
+		/// <summary>
 		/// Holds the token the broker returns for each subscription made in the constructor.
 		/// </summary>
 		private readonly List<SubscriptionToken> tokens;
@@ -99,6 +117,12 @@
 			this.settings = new Settings.PositionProviderSettings();
 			this.tokens = new List<SubscriptionToken>();
 			this.syncRoot = new object();
+			this.positionHistory = new ValueHistory<GeographicalPosition>(historyCapacity);
+			this.speedHistory = new ValueHistory<Speed>(historyCapacity);
+			this.fixIndicatorHistory = new ValueHistory<FixIndicator>(historyCapacity);
+			this.headingHistory = new ValueHistory<Heading>(historyCapacity);
+			this.numberOfSatellitesHistory = new ValueHistory<int>(historyCapacity);
+			this.qualityIndicatorHistory = new ValueHistory<QualityIndicator>(historyCapacity);
 			this.instrumentationProvider = instrumentationProvider;
 			this.serviceProviderManager = serviceProviderManager;
 			((IInstrumentationProvider)this.instrumentationProvider).InstanceDescription = TextCodec.Transform("", 31971);
@@ -250,7 +274,8 @@
         }
 
 		/// <summary>
-		/// Null while no route is loaded, which makes GetPosition answer with the current position.
+		/// Null while no route is loaded, which makes GetPosition answer from the received
+		/// positions.
 		/// </summary>
 		private ITrack track;
 		#endregion Current values
@@ -273,6 +298,9 @@
 				{
 
 					this.activeProvider = value;
+					// Another provider may stamp its elements from another clock, so the readings
+					// of the previous one must not compete with the new ones.
+					this.ClearHistories();
 				}
 			}
 
@@ -329,38 +357,41 @@
 		#region Position queries
 		public GeographicalPosition GetPosition(UtcTime time)
 		{
-			// A route's provider answers from the route's track, the live one with its current position.
+			// A route's provider answers from the route's track, the live one from the positions it received.
 			ITrack routeTrack = this.track;
-			return null != routeTrack ? routeTrack.GetPositionAt(time) : this.CurrentPosition;
-		}
-
-		/// <summary>
-		/// Unlike GetPosition, these queries ignore the time and return the most recent value
-		/// received.
+			return null != routeTrack
+				? routeTrack.GetPositionAt(time)
+				: this.positionHistory.GetValueAt(time, this.CurrentPosition);
+		}
+
+		/// <summary>
+		/// These queries return the reading that applied at the given time: the newest one whose
+		/// perceived time is not later. When no such reading is kept, they return the current
+		/// value.
 		/// </summary>
 		public Speed GetSpeed(UtcTime time)
 		{
-			return this.CurrentSpeed;
+			return this.speedHistory.GetValueAt(time, this.CurrentSpeed);
 		}
 
 		public FixIndicator GetFixIndicator(UtcTime time)
 		{
-			return this.CurrentFixIndicator;
+			return this.fixIndicatorHistory.GetValueAt(time, this.CurrentFixIndicator);
 		}
 
 		public Heading GetHeading(UtcTime time)
 		{
-			return this.CurrentHeading;
+			return this.headingHistory.GetValueAt(time, this.CurrentHeading);
 		}
 
 		public int GetNumberOfSatellites(UtcTime time)
 		{
-			return this.CurrentNumberOfSatellites;
+			return this.numberOfSatellitesHistory.GetValueAt(time, this.CurrentNumberOfSatellites);
 		}
 
 		public QualityIndicator GetQualityIndicator(UtcTime time)
 		{
-			return this.CurrentQualityIndicator;
+			return this.qualityIndicatorHistory.GetValueAt(time, this.CurrentQualityIndicator);
 		}
 		#endregion Position queries
 
@@ -494,12 +525,16 @@
 			// An element out of context is stored as GeographicalPosition.Invalid rather than
 			// null, so listeners see that the fix was lost.
 			GeographicalPosition position = geographicalPosition.InContext ? geographicalPosition.Value : GeographicalPosition.Invalid;
+			UtcTime time = GetPerceivedUtcTime(geographicalPosition);
+			// Every handler records the reading before it sets the current value, so a listener
+			// of PropertyChanged that queries by time already finds it.
+			this.positionHistory.Record(time, position);
 			this.CurrentPosition = position;
 			// The time is set before the position, so a listener of LastValidPosition already
 			// reads the matching LastValidPositionTime.
 			if (null != position && position.ValidTwoDimensional)
 			{
-				this.LastValidPositionTime = new UtcTime(geographicalPosition.PerceivedTime.ToUniversalTime());
+				this.LastValidPositionTime = time;
 				this.LastValidPosition = position;
 			}
 		}
@@ -529,10 +564,12 @@
 
 			if (null != position)
 			{
+				UtcTime time = GetPerceivedUtcTime(pinpoint);
+				this.positionHistory.Record(time, position);
 				this.CurrentPosition = position;
 				// Any geographical position obtained from a pinpoint, given or derived, counts as
 				// valid without the two-dimensional check SetPosition applies.
-				this.LastValidPositionTime = new UtcTime(pinpoint.PerceivedTime.ToUniversalTime());
+				this.LastValidPositionTime = time;
 				this.LastValidPosition = position;
 			}
 
@@ -551,30 +588,40 @@
 		{
 			// Out-of-context speed and heading become null, which also skips the speed
 			// instrumentation in OnIeChange.
-			this.CurrentSpeed = speed.InContext ? speed.Value : null;
+			Speed value = speed.InContext ? speed.Value : null;
+			this.speedHistory.Record(GetPerceivedUtcTime(speed), value);
+			this.CurrentSpeed = value;
 		}
 
 		private void SetFixIndicator(InformationElement.FixIndicator fixIndicator)
 		{
 			// Out of context the fix reads FixIndicator.None and the quality FixNotAvailable
 			// instead of keeping the previous value.
-			this.CurrentFixIndicator = fixIndicator.InContext ? (FixIndicator)fixIndicator.Value : FixIndicator.None;
+			FixIndicator value = fixIndicator.InContext ? (FixIndicator)fixIndicator.Value : FixIndicator.None;
+			this.fixIndicatorHistory.Record(GetPerceivedUtcTime(fixIndicator), value);
+			this.CurrentFixIndicator = value;
 		}
 
 		private void SetHeading(InformationElement.Heading heading)
 		{
-			this.CurrentHeading = heading.InContext ? heading.Value : null;
+			Heading value = heading.InContext ? heading.Value : null;
+			this.headingHistory.Record(GetPerceivedUtcTime(heading), value);
+			this.CurrentHeading = value;
 		}
 
 		private void SetNumberOfSatellites(InformationElement.NumberOfSatellites numberOfSatellites)
 		{
 			// Out of context the satellite count falls to 0.
-			this.CurrentNumberOfSatellites = numberOfSatellites.InContext ? numberOfSatellites.Value : 0;
+			int value = numberOfSatellites.InContext ? numberOfSatellites.Value : 0;
+			this.numberOfSatellitesHistory.Record(GetPerceivedUtcTime(numberOfSatellites), value);
+			this.CurrentNumberOfSatellites = value;
 		}
 
 		private void SetQualityIndicator(InformationElement.QualityIndicator qualityIndicator)
 		{
-			this.CurrentQualityIndicator = qualityIndicator.InContext ? (QualityIndicator)qualityIndicator.Value : QualityIndicator.FixNotAvailable;
+			QualityIndicator value = qualityIndicator.InContext ? (QualityIndicator)qualityIndicator.Value : QualityIndicator.FixNotAvailable;
+			this.qualityIndicatorHistory.Record(GetPerceivedUtcTime(qualityIndicator), value);
+			this.CurrentQualityIndicator = value;
 		}
 		#endregion Information Element handlers
 
@@ -650,8 +697,8 @@
             this.track = null;
         }
         public void InitializeTrack(NORRIRA.Domain.Route.IWaypointSet waypoints) {
-            // A null waypoint set removes the track, after which GetPosition falls back to
-            // CurrentPosition.
+            // A null waypoint set removes the track, after which GetPosition answers from the
+            // received positions again.
             this.track = null == waypoints ? null : Track.Create(waypoints, this.imagePositionReferenceRepository);
         }
         public bool HasTrack
@@ -660,5 +707,124 @@
             get { return null != this.track; }
         }
         #endregion Track handling
+
+		#region History
+		/// <summary>
+		/// The perceived time of an element, which carries an offset, as UTC.
+		/// </summary>
+		private static UtcTime GetPerceivedUtcTime(NORRIRA.Domain.Refinement.InformationElement ie)
+		{
+			DateTimeOffset informationElementTime = ie.PerceivedTime;
+			return new UtcTime(informationElementTime.ToUniversalTime());
+		}
+
+		private void ClearHistories()
+		{
+			this.positionHistory.Clear();
+			this.speedHistory.Clear();
+			this.fixIndicatorHistory.Clear();
+			this.headingHistory.Clear();
+			this.numberOfSatellitesHistory.Clear();
+			this.qualityIndicatorHistory.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the most recent readings of one value, ordered by time, and finds the reading
+		/// that applied at a given time. A null reading is an answer like any other.
+		/// </summary>
+		private sealed class ValueHistory<T>
+		{
+			private readonly int capacity;
+			private readonly List<KeyValuePair<UtcTime, T>> entries;
+			/// <summary>
+			/// Guards the entries, since queries may run while elements are received. No outside
+			/// code is called while it is held.
+			/// </summary>
+			private readonly object entriesLock;
+
+			public ValueHistory(int capacity)
+			{
+				this.capacity = capacity;
+				this.entries = new List<KeyValuePair<UtcTime, T>>();
+				this.entriesLock = new object();
+			}
+
+			/// <summary>
+			/// Inserts the reading at its place in time, so a late one does not hide a newer one.
+			/// A reading equal to its predecessor is kept too, because a late reading may still
+			/// come between them.
+			/// </summary>
+			public void Record(UtcTime time, T value)
+			{
+				KeyValuePair<UtcTime, T> entry = new KeyValuePair<UtcTime, T>(time, value);
+				lock (this.entriesLock)
+				{
+					int index = this.FindIndexAt(time);
+					if (index >= 0 && !(time > this.entries[index].Key))
+					{
+						// Same time: the reading received last wins.
+						this.entries[index] = entry;
+						return;
+					}
+
+					this.entries.Insert(index + 1, entry);
+					if (this.entries.Count > this.capacity)
+					{
+						this.entries.RemoveAt(0);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the newest reading that is not later than the time, or the current value
+			/// when there is no time or no such reading is kept.
+			/// </summary>
+			public T GetValueAt(UtcTime time, T currentValue)
+			{
+				if (null == time)
+				{
+					return currentValue;
+				}
+
+				lock (this.entriesLock)
+				{
+					int index = this.FindIndexAt(time);
+					return index < 0 ? currentValue : this.entries[index].Value;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (this.entriesLock)
+				{
+					this.entries.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Binary search for the last entry that is not later than the time; -1 when every
+			/// entry is later. The caller holds the lock.
+			/// </summary>
+			private int FindIndexAt(UtcTime time)
+			{
+				int low = 0;
+				int high = this.entries.Count;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (this.entries[middle].Key > time)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+
+				return low - 1;
+			}
+		}
+		#endregion History
     }
 }
